The SQL helpers on the connection cannot take part in a local transaction. The commands they run never carry one, so as soon as a caller has begun a transaction, providers that insist on it, SQL Server's among them, refuse the command. A caller who wants several statements to succeed or fail together has to drop the helpers and write the command code by hand.

Let callers say which transaction a statement belongs to in every helper that runs SQL: opening a reader, enumerating records, executing a statement and fetching a scalar. Calls written without a transaction must keep behaving as they do today.

Read, Execute and ExecuteScalar all do the same thing before they run: they create a command from the connection and set its CommandText. None of them touches the command's Transaction property, and ReadEnumerable goes through Read, so it has the same gap. The command is local to each helper, which means a caller has no way to reach it and set the property.

That matters because ADO.NET does not attach a command to a pending local transaction by itself. Providers differ in how they react. The SQL Server client throws InvalidOperationException when a command without a transaction runs on a connection that has one pending, while others are more lenient. So these helpers work until the moment somebody calls BeginTransaction on the same connection, and that is when grouping several statements matters most.

Take connection.Execute("DELETE FROM Items", ...) after var t = connection.BeginTransaction() on SQL Server. Under the present lines only the SQL can be passed, Transaction stays null and ExecuteNonQuery throws. With t accepted as a further argument, the command carries t, the delete runs, and t.Rollback() undoes it. Likewise, connection.ExecuteScalar("SELECT COUNT(*) FROM Items", t) counts what the transaction itself sees and returns it as a string, say "3", where today the same query has no way to name t and fails on that provider.

I add an overload with an IDbTransaction to each of the four helpers and let the shorter form call it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies already compiled against them would stop finding them, and a use as a method group with two arguments would no longer fit. Hanging the helpers on IDbTransaction is another route, but it relies on the transaction's Connection property, which is typically null once the transaction is complete, and it would give callers a second receiver type to remember.

The detail I want to get right is null. Writing the argument straight into Transaction looks harmless, yet a provider's CreateCommand may return a command that already has the connection's current transaction on it; the Microsoft SQLite provider does that. Overwriting it with null would break calls that succeed today. So the property is assigned only when a transaction is actually given, and a call without one leaves the command just as CreateCommand returned it.

Setting the text and the transaction goes into one small private method, Prepare, so that the null rule lives in a single place. It receives a command that already exists instead of creating one. That way Execute and ExecuteScalar still call it inside their using blocks, and the command is disposed even if the provider rejects the transaction, for instance because it belongs to another provider.

The two reading helpers deserve a word in their comments. An open reader generally gets in the way of a commit, so whoever calls Read with a transaction should dispose the reader first. ReadEnumerable is an iterator, so its query runs on the first MoveNext and not at the call; if the transaction is finished in between, the command would carry a completed transaction. The form without a transaction simply returns the iterator from the longer one, so it stays just as lazy as it is now.

A test should use a fake connection that records its commands. For each of the four helpers it should check that a given transaction ends up on the command, and that without one the Transaction setter is never called, including when the fake hands out a command with a transaction already set. For ReadEnumerable it should also check that no command is created before enumeration begins. A run against a real provider, with a delete followed by a rollback and a count, would confirm the behaviour end to end.

@@ -6,10 +6,25 @@
 {
     public static class ReaderExtensions
     {
+        // Sets the command text and, when a transaction is given, makes the command part of it.
+        private static void Prepare(IDbCommand c, string sql, IDbTransaction transaction)
+        {
+            c.CommandText = sql;
+            // Null is not assigned: some providers create commands with a transaction already set.
+            if (transaction != null)
+                c.Transaction = transaction;
+        }
+        
         public static IDataReader Read(this IDbConnection connection, string sql)
         {
+            return connection.Read(sql, null);
+        }
+        
+        public static IDataReader Read(this IDbConnection connection, string sql, IDbTransaction transaction)
+        {
             IDbCommand c = connection.CreateCommand();
-            c.CommandText = sql;
+            Prepare(c, sql, transaction);
+            // When a transaction is given, dispose the reader before committing or rolling back.
             // The command is not disposed and the caller owns the returned reader, which must be
             // disposed to free the connection for other commands.
             return c.ExecuteReader();
@@ -17,10 +32,17 @@
         
         public static IEnumerable<IDataRecord> ReadEnumerable(this IDbConnection connection, string sql)
         {
+            return connection.ReadEnumerable(sql, null);
+        }
+        
+        public static IEnumerable<IDataRecord> ReadEnumerable(this IDbConnection connection, string sql, IDbTransaction transaction)
+        {
             // The same reader object is yielded for every row, so each record is only valid until
             // the next MoveNext; copy values out before advancing. The reader is disposed when
             // enumeration finishes or the foreach is left early.
-            using (var reader = ReaderExtensions.Read(connection, sql))
+            // The query runs on the first MoveNext, so a given transaction must still be open then
+            // and until the enumeration ends.
+            using (var reader = ReaderExtensions.Read(connection, sql, transaction))
                 while(reader.Read())
                     yield return reader;            
         }
@@ -33,9 +55,14 @@
         
         public static void Execute(this IDbConnection connection, string sql)
         {
+            connection.Execute(sql, null);
+        }
+        
+        public static void Execute(this IDbConnection connection, string sql, IDbTransaction transaction)
+        {
             using (IDbCommand c = connection.CreateCommand())
             {
-                c.CommandText = sql;
+                Prepare(c, sql, transaction);
                 c.ExecuteNonQuery();
             }
         }
@@ -55,9 +82,14 @@
         
         public static string ExecuteScalar(this IDbConnection connection, string sql)
         {
+            return connection.ExecuteScalar(sql, null);
+        }
+        
+        public static string ExecuteScalar(this IDbConnection connection, string sql, IDbTransaction transaction)
+        {
             using (var c = connection.CreateCommand())
             {
-                c.CommandText = sql;
+                Prepare(c, sql, transaction);
                 // A query returning no rows gives null; a DBNull first column gives "".
                 var value = c.ExecuteScalar();
                 return value == null ? null : value.ToString();
